The chat service sets the host's wait handle only when a client calls ExitProcess. If a client crashes or simply never makes that call, nothing in the service ever ends the wait, and the worker process can linger with nothing to do. Let the hosting code choose a period of inactivity after which the service sets the same wait handle by itself. The period counts from the end of the last completion or narrative-text request, so a long request is never treated as inactivity. A host that chooses no period must see the same behaviour as today.

ChatImpl receives an EventWaitHandle from the hosting process, and the only code that sets it is ExitProcess. The end of the worker therefore depends, as far as this class is concerned, on a client that remembers to say goodbye. A client that dies between two requests leaves the handle unset. The hosting code may have some other way of noticing that, which still has to be checked, but the service is the one place that knows when chat work last happened.

The need is a countdown that runs while no chat request is being served. I give the class one System.Threading.Timer whose callback sets the existing handle, and an IdleTimeout property that the host assigns before it opens the service. RunCompletion and GetNarrativeText stop the timer on entry and restart it from the full period in a finally block. The timer never repeats, because its period argument is always infinite, so one quiet stretch produces one signal. The host's waiting code needs no second handle, because the signal is the one that ExitProcess already gives.

A property suits this better than another constructor parameter. The program creates the object with new ChatImpl(waitForExit), and that expression keeps its meaning because the constructor signature stays as it is. The initial value is Timeout.InfiniteTimeSpan, and the constructor creates the timer stopped. When a request finishes under that default, the finally block passes an infinite due time to Change, so nothing is ever scheduled. A value that Timer does not accept, such as minus five seconds, makes Change throw an ArgumentOutOfRangeException before the property stores it.

The tempting shortcut is a helper that takes a delegate and wraps both requests, which would avoid writing try and finally twice. I decide against it because the completions code validates a stack trace against the ChatImpl type name with the position 5. An extra frame, or a closure class with a different name, could upset that check. With try and finally inside the two methods, RunCompletion and GetNarrativeText still call the Completions code directly. Provider creation goes inside the try as well, so that a request that fails on its configuration still restarts the countdown, and its exception propagates as before.

Take a period of ten minutes, a request that ends at 12:00 and another that runs from 12:08 to 12:23. Under the present lines the handle stays unset until ExitProcess is called, however late that is. Under the new lines the second request stops the countdown at 12:08, the full ten minutes start again at 12:23, and the handle is set at about 12:33 if nothing else arrives. With no period chosen, the same sequence leaves the handle unset, exactly as now.

ExitProcess needs care too. The handle is disposed by whoever created it, so a countdown that is still pending after an explicit exit could try to set a disposed handle on a pool thread. ExitProcess therefore sets IdleTimeout back to infinite before it signals, and a later request then restarts the timer with an infinite due time. A small window remains in which the callback has already been queued when a request arrives. I accept that without a lock, since a request that comes just after the period expires meets a host that is shutting down in any case. Because the service processes calls one at a time, a single timer is enough and no count of running requests is needed.

Tests should pin down that the handle stays unset without a period, and that it becomes set after a short period without requests. They should also show that a request that throws restarts the countdown, and that ExitProcess signals at once and leaves IdleTimeout infinite. The file's opening comment names ExitProcess as what signals the handle, so it has to mention the idle case as well.

@@ -3,7 +3,8 @@
  * to the Completions code. The service attributes make one shared instance serve every call and
  * process calls one at a time. Exceptions are turned into ServiceFault details by the nested
  * converter. ExitProcess signals the wait handle given by the hosting process, which lets that
- * process shut the service down.
+ * process shut the service down. If the host sets IdleTimeout, the same handle is also signalled
+ * once that much time passes without a chat request.
  */
 using System;
 using System.Threading;
@@ -27,29 +28,64 @@
         /// Owned and disposed by whoever created it; this class only sets it.
         /// </summary>
         readonly EventWaitHandle _forceProcessQuit;
+        readonly Timer _idleTimer;
+        TimeSpan _idleTimeout = Timeout.InfiniteTimeSpan;
 
         public ChatImpl(EventWaitHandle waitProcessExit)
         {
             _forceProcessQuit = waitProcessExit;
+            _idleTimer = new Timer(state => _forceProcessQuit.Set(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Time without chat requests after which the wait handle is set. Infinite by default, which
+        /// turns this off. To be set by the host before it opens the service.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                _idleTimer.Change(value, Timeout.InfiniteTimeSpan);
+                _idleTimeout = value;
+            }
         }
 
         public void ExitProcess()
         {
+            // The host may dispose the handle once it is set, so the idle timer must not set it later.
+            IdleTimeout = Timeout.InfiniteTimeSpan;
             _forceProcessQuit.Set();
         }
 
         public CompletionsResult RunCompletion(byte[][] imageData, TextRegion[][] regions, KeyValuePair[][] pairs, FieldDefinition[] definitions, Configuration configuration)
         {
-            // A provider is built anew on each call from the request's own configuration, so
-            // separate requests can use different providers.
-            var openaiProvider = new ProviderFactory().Create(configuration.Provider);
-            return Completions.Completions.Run(openaiProvider, imageData, regions, pairs, definitions, configuration);
+            _idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            try
+            {
+                // A provider is built anew on each call from the request's own configuration, so
+                // separate requests can use different providers.
+                var openaiProvider = new ProviderFactory().Create(configuration.Provider);
+                return Completions.Completions.Run(openaiProvider, imageData, regions, pairs, definitions, configuration);
+            }
+            finally
+            {
+                _idleTimer.Change(_idleTimeout, Timeout.InfiniteTimeSpan);
+            }
         }
 
         public string GetNarrativeText(byte[][] imageData, TextRegion[][] regions, KeyValuePair[][] pairs)
         {
-            // Unlike RunCompletion, this needs no provider or configuration.
-            return Completions.Completions.GetNarrativeText(imageData, regions, pairs);
+            _idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            try
+            {
+                // Unlike RunCompletion, this needs no provider or configuration.
+                return Completions.Completions.GetNarrativeText(imageData, regions, pairs);
+            }
+            finally
+            {
+                _idleTimer.Change(_idleTimeout, Timeout.InfiniteTimeSpan);
+            }
         }
 
         #region ServiceFaultProvider
